Only the east curve has rocks beyond its outer border, so a boat that misses that turn is destroyed. A boat that misses the west turn meets nothing and runs on. Both curves should punish an overshoot the same way, so the oval behaves evenly.

Today `OnTheCourse` builds one rock object, "Rocks", at (250, 0, -80). It has a box trigger of size (10, 10, 60), a `Block` mesh with half sizes (5, 2, 30) reaching down to -6, a `MeshDistort` and a `DestroyByContact`. The course runs anticlockwise, so the east curve is the one met from the south straight. A boat that keeps going +x at z = -80 instead of turning reaches that block, which spans x 245..255 and z -110..-50. The west curve is mirrored. A boat coming along the north straight at z = 80, heading -x, that misses the turn keeps going toward x = -250 and finds nothing there. The missing turn goes unpunished only on one side of the oval.

The rock setup is five lines of shape, collider and components. Copying them for a second site would duplicate all of it, so I move the block into a small `Rocks(name, x, z)` helper and call it twice. The first call is ("Rocks", 250, -80), as now. The second is ("RocksWest", -250, 80), which is the east site mirrored through the origin. The block is symmetric in x and z, and it already lies across a path that runs along x. So the west copy needs no rotation, and its mesh spans x -255..-245 and z 50..110. The east object keeps its name "Rocks", because other code probably finds it by that name. Only the new object gets a new name.

The comment above `OnTheCourse` says the rocks stand beyond the east curve, so it must now name both curves. The placement comment moves onto the helper and now speaks of radius 120 round (±125, 0). The west site should clear the harbour, which is placed much further west near x = -400. That likely holds, but it still has to be checked against the canal pieces round z = 0..150.

A test should pin down two things. First, the east object still sits at (250, 0, -80) with the same trigger. Second, a boat driven straight west along z = 80 past the west curve now touches "RocksWest" at (-250, 0, 80) and is destroyed, where before it passed freely.

@@ -157,7 +157,7 @@
 
 		// On the south straight, in the order the boats meet them: crowd (x = 15), torches (30), switch
 		// (40..60), fire ring (75); the treasure box on the north straight, which the intro's 20 s race
-		// does not reach; rocks that destroy a boat beyond the east curve's outer border.
+		// does not reach; rocks that destroy a boat beyond the outer border of each curve, east and west.
 		static void OnTheCourse() {
 			GameObject torches = At("FackelController", 30, 0, -80);
 			Box(torches, new Vector3(4, 10, 80), true);
@@ -187,8 +187,14 @@
 			Box(box, new Vector3(4, 4, 16), true);
 			Add<TreasureBox>(box);
 
-			// 20 m beyond the outer border (radius 120 round (125, 0)), where a boat goes that misses the turn.
-			GameObject rocks = At("Rocks", 250, 0, -80);
+			Rocks("Rocks", 250, -80);
+			Rocks("RocksWest", -250, 80);
+		}
+
+		// Rocks that destroy a boat, 20 m beyond the outer border (radius 120 round (±125, 0)), where a
+		// boat goes that misses the turn; they lie across its path along x.
+		static void Rocks(string name, float x, float z) {
+			GameObject rocks = At(name, x, 0, z);
 			Box(rocks, new Vector3(10, 10, 60), true);
 			Shape(rocks).GetComponent<MeshFilter>().mesh = Block(new Vector3(5, 2, 30), -6);
 			Add<MeshDistort>(rocks);
